When an effect object goes idle it freezes in mid-air for the whole rest, which by default lasts between 5 and 10 seconds. For something meant to float, that looks dead. Let designers give the object a gentle sway while it rests, with adjustable vertical and sideways reach, rhythm and fade. It should start and finish without a visible jump, not carry the object out of its flight volume, and respect the existing raycast setting. Objects whose settings nobody touches must keep resting motionless, exactly as they do today.

An idle spell today is nothing but a countdown. Idle subtracts Time.deltaTime from stateTime and, once the value drops below zero, calls UpdateRandom and returns. While the value is still zero or more, nothing happens after that check, so position and rotation stay exactly as they were. The comment at the top of the method says the same thing: the object only waits.

That matters because the waits are long. The defaults are a minIdleTime of 5 and a maxIdleTime of 10, and the idle branch draws the duration from that range. An effect that has been drifting around therefore hangs stock-still for several seconds, then sets off again. The header describes this as an effect object that wanders without animation handling, so no clip is there to hide the pause. The missing motion has to come from the transform itself.

I could fake it by shortening the idle range or by letting idle pick tiny flight goals. Shorter waits only make the freeze less frequent, and small goals would run against minDistForFly, which exists to reject goals that are too near. Keeping the idle state and its timer, and adding an offset around the resting point, leaves the choice of goals alone and touches only the time between them.

The setting has to be opt-in. Objects already placed in scenes get the default of any new public field, so hoverHeight and hoverRadius both start at 0 and that means no sway. In that case BeginHover clears its flag and returns before it draws a random phase. The early return is deliberate: an extra Random call would shift the sequence for everything else that uses the same generator, even in a scene where nobody wants the feature.

The motion is a sine on y and a circle on x and z, with the circle running at half the rate so that the path does not look like a simple tilted loop. hoverPeriod is the time for one rise and fall, so a circle takes twice as long. The random starting phase keeps several effects from bobbing in step. It spans four pi rather than two, because at half rate a two-pi range would only ever start the circle on one half.

A random phase on its own would make the object jump on the first idle frame, since the sine is rarely zero there. I scale the offset by a fade that depends on the distance to the nearer end of the spell: the smaller of idleTime minus stateTime and stateTime. It is zero at both ends, so the sway grows out of the stopping point and dies back into it. A spell shorter than two fade times simply never reaches full reach. A hoverFadeTime of zero or less skips the fade, which a designer may want for a jittery effect, and the field comment says so.

Take hoverHeight 0.5, hoverPeriod 3, hoverFadeTime 1, an idleTime of 6 and, for simple numbers, a phase of 0. At 0.75 seconds in, the angle is a quarter turn, the sine is 1 and the smoothed fade is about 0.84, so the object sits about 0.42 above its centre. At 3.75 seconds the sine is 1 again with the fade full, giving 0.5. At 5.75 seconds only 0.25 seconds remain, the fade is about 0.16 and the offset is roughly 0.04 downward. Under the present lines the offset is 0 at all three moments.

The flight volume needs care, because an object may stop right under its ceiling. I clamp the swayed position to lowFlyHeight and highFlyHeight and to a square of circleRadius around the target. With highFlyHeight at 10 and a centre at 9.8, a full upward offset of 0.5 would ask for 10.3 and gets 10. The top of the bob flattens there, which I prefer to scaling the whole sway down, since an object resting exactly on the limit would then not move at all.

A plain clamp has a trap of its own. An idle spell can begin while the object is outside the volume, for instance when the very first choice in Start is to rest and the object was placed above the band. Clamping would then snap it to the edge. So the limits stretch to include the resting point: with a centre at 12 and a ceiling of 10, the object may sink below 12 but not climb above it. The same rule keeps things continuous if the parent moves during the rest.

The raycast option has to mean something here too, or an effect set to avoid colliders would sway straight through a wall beside it. Before moving, I cast along the step to the new position. On a hit I end the sway for the rest of this spell instead of skipping the frame. Skipping would let the curve run on behind the obstacle, and once the line was clear the object would leap to catch up. Holding still until the timer runs out is dull but never jumps, and the next idle spell tries again.

Starting the sway belongs in the idle branch of UpdateRandom, right after stateTime is set, because that is where idleTime and stateTime are known to match. It also covers two idle spells in a row: the second takes its centre from wherever the first left the object. UpdateRandom is public, so something else may probably call it in the middle of a sway. If that call chooses another rest, the new centre is the current position and the fade starts from zero, so that case is smooth as well.

The angular rate is worked out once, when the spell begins, and hoverPeriod must be positive for the sway to start at all. That way a designer who drags the period down to 0 in the inspector during play cannot cause a division by zero halfway through a rest; the new value counts from the next spell. The two reach fields are read every frame, so those can be tuned live.

Hover runs after the timer check, so on the frame where the spell ends UpdateRandom takes over and no sway is applied. I leave the rotation alone: the sway is small, and turning the object to follow it would look nervous. Two comments become wrong or incomplete, namely the header summary and the note in Idle that nothing moves, so both need new wording, and the raycast field deserves a line saying that it now affects resting too.

A test should first pin the default: with both reaches at 0, position is identical across an idle spell and no additional random number is drawn. With a reach set, it should check that the offset is near zero at both ends and that y stays within the band when the rest starts inside it. It should also check that a rest started above the ceiling never snaps down to it, and that with raycast on, a collider in the path stops the sway until the next spell.

@@ -2,19 +2,35 @@
  * Moves an effect object toward random goals inside the flight volume of the FlyingFxPath on its
  * parent object, following the same wander logic as the fish but with no animation handling. Start
  * records the parent as origin, detaches the object and picks a first goal. Update runs Fly or
- * Idle by state, and UpdateRandom chooses each new goal, speed and state.
+ * Idle by state, and UpdateRandom chooses each new goal, speed and state. While idle the object
+ * holds still, or sways around its resting point when hoverHeight or hoverRadius is set.
  */
 using UnityEngine;
 
 public class FlyingFx : MonoBehaviour
 {
 
+	// When a collider blocks the next step, flight picks a new goal and an idle sway stops
+	// until the next idle spell.
 	public bool raycast;
 	public float minSpeed = 1.2f;
 	public float maxSpeed = 3.0f;
 	
 	public float minIdleTime = 5.0f;
 	public float maxIdleTime = 10.0f;
+	
+	// Optional sway while idle: how far the object rises and sinks, and how far it circles
+	// sideways, around the point where it stopped. With both at 0 it holds still.
+	public float hoverHeight = 0.0f;
+	public float hoverRadius = 0.0f;
+	
+	// Seconds for one rise and fall; a sideways circle takes twice as long. A new value counts
+	// from the next idle spell, and there is no sway unless it is above 0.
+	public float hoverPeriod = 3.0f;
+	
+	// Seconds the sway takes to grow at the start of an idle spell and to die away at its end;
+	// at 0 it starts and stops abruptly.
+	public float hoverFadeTime = 1.0f;
 	
 	public float reflectBounce = 0.8f;
 	
@@ -33,6 +49,11 @@
 	private float stateTime = 0;
 	private AnimationState swim;
 	
+	private bool hovering = false;
+	private Vector3 hoverCenter;
+	private float hoverPhase = 0.0f;
+	private float hoverRate = 0.0f;
+	
 	private Vector3 wantedVel;
 	private Vector3 wantedPos;
 	private Vector3 deltaPos;
@@ -82,6 +103,7 @@
 				velocitySpeed = 0.0f;
 				idleTime = Random.Range(minIdleTime, maxIdleTime);
 				stateTime = idleTime;
+				BeginHover();
 				break;
 			}
 			else if(deltaDist > minDistForFly) 
@@ -178,7 +200,8 @@
 	
 	void Idle() 
 	{			
-		// Idle only waits; the object neither moves nor turns until the timer runs out.
+		// Idle waits for the timer to run out; the object never turns meanwhile, and moves only
+		// by the optional sway.
 		stateTime -= Time.deltaTime;
 		
 		if(stateTime < 0) 
@@ -187,7 +210,87 @@
 			return;
 		}
 		
-
+		Hover();
+	}
+	
+	// Takes the current position as the middle of the sway for the idle spell that starts now.
+	void BeginHover()
+	{
+		hovering = hoverPeriod > 0.0f && (hoverHeight != 0.0f || hoverRadius != 0.0f);
+		
+		// Returns before drawing a random number, so objects without sway leave the sequence alone.
+		if(hovering == false)
+		{
+			return;
+		}
+		
+		hoverCenter = transformComponent.position;
+		hoverRate = Mathf.PI * 2.0f / hoverPeriod;
+		// The circle runs at half rate, so only a range of 4 PI covers all of its starting points.
+		hoverPhase = Random.Range(0.0f, Mathf.PI * 4.0f);
+	}
+	
+	void Hover()
+	{
+		if(hovering == false)
+		{
+			return;
+		}
+		
+		float angle = hoverPhase + (idleTime - stateTime) * hoverRate;
+		float fade = HoverFade();
+		
+		Vector3 hoverPos = hoverCenter;
+		hoverPos.x += Mathf.Cos(angle * 0.5f) * hoverRadius * fade;
+		hoverPos.y += Mathf.Sin(angle) * hoverHeight * fade;
+		hoverPos.z += Mathf.Sin(angle * 0.5f) * hoverRadius * fade;
+		hoverPos = KeepInVolume(hoverPos);
+		
+		Vector3 step = hoverPos - transformComponent.position;
+		float stepLength = step.magnitude;
+		
+		// Stops for the rest of the spell; merely skipping blocked frames would end in a leap
+		// once the way is clear again.
+		if(raycast == true && stepLength > 0.0f && Physics.Raycast(transformComponent.position, step, stepLength))
+		{
+			hovering = false;
+			return;
+		}
+		
+		transformComponent.position = hoverPos;
+	}
+	
+	// Strength of the sway: 0 at both ends of the idle spell, 1 once hoverFadeTime away from them.
+	float HoverFade()
+	{
+		if(hoverFadeTime <= 0.0f)
+		{
+			return 1.0f;
+		}
+		
+		float timeToEnd = Mathf.Min(idleTime - stateTime, stateTime);
+		
+		return Mathf.SmoothStep(0.0f, 1.0f, timeToEnd / hoverFadeTime);
+	}
+	
+	// Holds a sway position inside the height band and the square around target.
+	Vector3 KeepInVolume(Vector3 pos)
+	{
+		Vector3 middle = target.transform.position;
+		float radius = target.circleRadius;
+		
+		pos.x = LimitAxis(pos.x, hoverCenter.x, middle.x - radius, middle.x + radius);
+		pos.y = LimitAxis(pos.y, hoverCenter.y, target.lowFlyHeight, target.highFlyHeight);
+		pos.z = LimitAxis(pos.z, hoverCenter.z, middle.z - radius, middle.z + radius);
+		
+		return pos;
+	}
+	
+	// The limits stretch to include center, so an object resting outside the volume does not
+	// snap to its edge.
+	float LimitAxis(float value, float center, float low, float high)
+	{
+		return Mathf.Clamp(value, Mathf.Min(low, center), Mathf.Max(high, center));
 	}
 
 
